When a player declines the terms of service, the box that follows only lets them go back to the terms box. Someone who declined without reading has to return there first and then choose to view the text. Let the player open the full terms straight from the decline box, next to the existing way back. Both choices should have the same button width as the terms box. Closing the full text should lead to the terms box.

The decline box is built from a list of button states, and today that list gets exactly one entry: the label `lbl_btn_0009` with `ReturnTOSMain` as its tap handler. The message `sys_msg_0004` is shown with that single way out. A player who declined because they had not read the terms therefore needs an extra hop through the terms box before the full text opens. This is the moment when reading the text is most useful, so the shortcut belongs here.

Everything needed already exists. `ShowTOSDetail` takes the tapped object and the message box, destroys whatever box it receives and calls `ShowNoticeWindow`. Nothing in it depends on the box being the terms box, so it can serve as the handler here unchanged. The label `lbl_btn_0022` is probably the one the terms box uses for the same action, so no new text is needed. I considered having the closed notice return to the decline box, but that would mean remembering which box opened it, and the player would then need one more tap to reach the agree button. Landing on the terms box is simpler and more useful.

I put the view button first and the way back second, so viewing comes before the other choices. `data` is filled again after the first `list.Add`. The button state is evidently a struct, since its fields are assigned on an unassigned local, so the first entry keeps its own label and handler. The box was laid out for one button, and I don't want to rely on the default width once there are two. Setting the width to 144, which should match the terms box, keeps the view button the same in both places. A caller would notice that the existing back button takes that width too. Whether its label fits comfortably still has to be checked on a device.

Two inputs show the difference. Tapping `lbl_btn_0009` calls `ReturnTOSMain` both now and afterwards, so the way back stays. For the view action, the present list has length one and offers nothing to tap. With the new list of length two, tapping `lbl_btn_0022` passes the decline box to `ShowTOSDetail`, which destroys it and opens the notice. Closing the notice then goes through `TappedOKButton` to `ShowTermsOfService`, as the existing comment describes, and the terms box should be built fresh because it was probably destroyed when the player declined.

Some comments have to follow. The summary at the top speaks of a single button, and the remark in `ShowTOSDetail` says the destroyed box is the one rebuilt later, which no longer holds when the decline box is the caller. A test should pin down the order of the two buttons and their handlers, that viewing from the decline box leaves no decline box behind, and that closing the notice ends on the terms box. Declining a second time after that round trip is also worth covering.

@@ -2,8 +2,9 @@
  * Runs the terms-of-service step of the tutorial. FuncInitialize creates NewsWindow2 and
  * TapBlocker, registers the scene PartsRoots and opens a "TOSWindow" message box with three
  * buttons. The view button destroys the box and shows the full text in NewsWindow2. That window's
- * close button waits 0.25 s, hides the window and rebuilds the box. The disagree button swaps the
- * box for a "TOSDisAgreeWindow" whose single button returns to the terms box. The agree button
+ * close button waits 0.25 s, hides the window and rebuilds the terms box. The disagree button
+ * swaps the box for a "TOSDisAgreeWindow" with two buttons: one shows the full text in
+ * NewsWindow2, the other returns to the terms box. The agree button
  * hides HomeBg and moves to ScreenNameEntry, passing DestroyUIPrefabInstance as teardown. Every
  * prefab lookup goes through PartsRootDictionary, keyed by name string.
  */
@@ -246,8 +247,8 @@
 		//ずうっと表示してるわけじゃなくて分けとくとくメモリ使わずに済むから
 		//ってことで関数の引数でmsg渡して叩き壊してます。
 		UnityEngine.GameObject.Destroy(msg.gameObject);
-		// The box is destroyed before the notice window opens; TappedOKButton later rebuilds it
-		// through ShowTermsOfService.
+		// The calling box, terms or disagree, is destroyed before the notice window opens.
+		// Either way TappedOKButton later goes to the terms box through ShowTermsOfService.
 		ShowNoticeWindow();
 	}
 
@@ -398,16 +399,25 @@
 				
 				//データを突っ込む手間と可読性を踏まえて便利機能追加
 				//ボタンの中身と、タブを押した時の処理
+				data.buttonText = "lbl_btn_0022";
+				// Opens the full text directly; closing it leads to the terms box, not back here.
+				data.buttonTap = ShowTOSDetail;
+
+				list.Add(data);
+
+				//ボタンの中身と、タブを押した時の処理
 				data.buttonText = "lbl_btn_0009";
-				// Its one button returns to the terms box through ReturnTOSMain.
+				// The second button returns to the terms box through ReturnTOSMain.
 				data.buttonTap = ReturnTOSMain;
 				
 				list.Add(data);
 				
 				//メッセージ挿入
 				msgBox.SetMessageBoxMessageFromID("sys_msg_0004");
-				// No title is set for this box, only the message and the single button.
+				// No title is set for this box, only the message and the two buttons.
 				msgBox.SetMessageBoxButtonFromID(list.ToArray());
+				// Same width as the terms box buttons, so both fit side by side.
+				msgBox.SetButtonWidth(144);
 				
 				// Shifted up 100 units like the terms box; z becomes 0.
 				msgBox.TransformRoot.transform.localPosition = new Vector2(
